Text_UBA holds the German typology wording used in the management plan report, but Text never returns it, so report code must read it directly and handle empty values and the UI language itself. Offer a read-only display text that prefers this wording for German users and otherwise falls back sensibly.

Text_UBA is a second German description, and the comment on its accessor says outright that Text never returns or sets it. Whoever wants the report wording has to read the raw value. That value says nothing about the reader's language, and it can be missing: the XML readers fill it from GetAttribute, which yields an empty string when the attribute is absent. Each such caller therefore has to repeat both a culture check and an emptiness check.

I want one computed property, TextBericht, that settles both questions. Changing Text to prefer Text_UBA would be shorter, but the v1 XML serializer writes entity.Text into its output, so the exported wording would shift for German users. A separate property leaves that alone. It carries DoNotSerialize, as Text does, because it only derives from stored values. It has no setter, since a write could not tell whether TextDE or Text_UBA is meant. The culture condition tests the UI culture and its parent for "de"; I accept spelling it out in the new getter so that the existing property stays as it is.

Take TextDE "silikatisch", Text_UBA "silikatisch geprägt" and TextEN "siliceous". Under de-DE a caller gets the report wording today only by choosing Text_UBA itself; TextBericht returns "silikatisch geprägt". With Text_UBA empty or null, reading it directly gives nothing useful, while TextBericht gives "silikatisch". Under en-GB it returns "siliceous" whatever Text_UBA holds. If TextEN is unset there, the result is null: I do not slip German text into an English display.

The accessor comment has to change too, because reading Text_UBA directly is no longer the only route. Tests should pin de and de-DE with a filled, an empty and a null Text_UBA, plus en-GB with a filled one. Change notifications are probably raised only under the stored property names, so a control bound to TextBericht may need an explicit refresh; that still has to be checked.

@@ -73,8 +73,8 @@
 		/// </summary>
 		public System.String Text_UBA
 		{
-			// Text_UBA is a second German text that Text never returns or sets, so callers who
-			// need it must read it directly.
+			// Text_UBA is a second German text that Text never returns or sets. TextBericht
+			// returns it under a German UI culture if it is filled.
 			get { return (System.String)m_properties["Text_UBA"].Value; }
 			set { m_properties["Text_UBA"].Value = value; }
 		}
@@ -99,6 +99,23 @@
 		
 		#region additional properties
 		
+		/// <summary>
+		/// Anzeigetext mit Vorrang für die Formulierung gem. Bewirtschaftungsplanbericht
+		/// </summary>
+		[DoNotSerialize]
+		public System.String TextBericht
+		{
+			get
+			{
+				// Text_UBA is optional, so TextDE stands in for it when it is null or empty.
+				if (Thread.CurrentThread.CurrentUICulture.IetfLanguageTag == "de" || Thread.CurrentThread.CurrentUICulture.Parent.IetfLanguageTag == "de")
+				{
+					return System.String.IsNullOrEmpty(Text_UBA) ? TextDE : Text_UBA;
+				}
+				return TextEN;
+			}
+		}
+
 		[DoNotSerialize]
 		public System.String Text
 		{
